The settings grid decides whether to show column headers by looking only at the infos passed to the current call. Appending a single-column info hides the headers of a multi-column info that is already there, so its columns can no longer be told apart. Deleting the last multi-column info leaves headers showing for no reason. Header visibility should always match the infos currently in the grid, after creating, appending and deleting, and headers should be hidden when none remain. Creating or appending with no infos should also work instead of throwing halfway through the grid update.

The header switch in `CreateOrModifyColumns` is a single assignment in the path shared by Create and Append: `width` is the maximum column count over `cms`, and `ShowColumnHeaders` becomes `width > 1`. The rule itself is sensible. When every info has one column, the band captions name the columns well enough; once an info has several, the user needs headers to tell them apart. The fault is in what gets counted: `cms` is the argument of this call, not the content of the grid.

For Create the two are the same, because the summary says Create clears every band first. For Append they are not. Take a grid that already holds an info with 3 columns, and append one with 1 column. The present lines compute a maximum of 1 over the appended info alone and set `ShowColumnHeaders` to false, so the three existing columns lose their headers. Under the new lines both infos are examined, the one with 3 columns satisfies the condition, and the headers stay on.

Delete has the opposite gap. Its closing lines remove the collected columns and call `EndUpdate`, and nothing there reconsiders the headers. With infos of 3 and 1 columns, deleting the first leaves one column under one caption, and a header row that was on stays on. With the new call, the only remaining info has a count of 1, so the headers go off. That is also what creating the grid with this info alone gives.

There is a smaller fault in the same statement. `Max` over a sequence of ints throws `InvalidOperationException` when the sequence is empty, and here it runs after `GView.BeginUpdate()`. An empty `cms` therefore both fails and skips the matching `EndUpdate`, leaving the view locked for updates. Asking whether any info has more than one column has a natural answer for an empty set, namely no. With `Max` gone, the loop over `cms` simply does nothing and the method reaches `EndUpdate` normally.

I want one method that derives the setting from the current state, called from both paths, rather than separate arithmetic for each mode. One tempting shortcut for Append is to combine the old value of `ShowColumnHeaders` with the new result, but that trusts whatever the property happened to hold and does nothing for Delete. Counting over `DT.CMs` is another option, yet I would be relying on when the data side adds or drops an info relative to this call, which I would have to check. The registry `CMInfoId_x_BandName` is the grid's own record of which infos have a band, so it is the better source.

The registry alone is not quite enough. Clearing the view's bands does not by itself touch a dictionary, so an entry could outlive its band. If a stale entry pointed at a multi-column info, a rebuilt grid of single-column infos would wrongly show headers. I therefore look up each registered name in `GView.Bands` and skip the entry when no band is found. I also tolerate a null result from `DT.GetCMColumns`, since the data side may probably have forgotten an info before its band is removed. Such an info contributes nothing to the answer.

Placement matters. In the shared Create and Append path the call has to come after the loop, because the new infos count only once their bands exist. It still sits before `EndUpdate`, so the header change lands in the same batch as the new bands. In Delete it goes after the columns are removed, also before `EndUpdate`. The setting is now assigned later than before in the creating path; an override of `CreateGViewColumn` that reads it would notice, though that is improbable.

The method is protected virtual and inheritors do call it: `ctrlTccLibSlotsEditor` passes its `cms`, `mod` and `uis` through `CreateOrModifyColumns`, and `ctrlSysStatePreset` calls it with `eCMModifyType.None`. The signature is untouched, and None still does nothing, because both new calls sit inside the branches for the other modes. An inheritor that sets `ShowColumnHeaders` by hand and then deletes through the base would now have its choice overwritten. That still has to be checked, but it already happens to it on Create and Append.

One visible consequence is that deleting the last info hides the headers, including those over the info columns. I accept that because it follows the same rule: no info in the grid has more than one column. Keeping the old value would make the result depend on what had been there before. The summary and the comment at the top of the file should state the rule, since Delete now affects the headers as well.

A test should pin down the sequences rather than single calls. Create with 3 columns then append 1 must keep the headers shown; deleting the 3-column info afterwards must hide them; appending a 3-column info to a grid of single-column ones must show them. Create with an empty sequence must return without an exception, leave the headers hidden, and leave the view able to repaint.

@@ -5,6 +5,8 @@
  * CMInfoId_x_BandName and CMInfoId_x_SeparatorBandName, and are linked back to their vCMInfo
  * through the band Tag, which holds the id. CreateOrModifyColumns drives creating, appending and
  * deleting; deleting also drops the per-column and per-band pressed flags and menu-button entries.
+ * After each of these the column headers are shown or hidden to suit all the vCMInfos that have a
+ * band in the grid at that moment.
  * The grid event handlers decide per cell whether an editor may open, which repository editor it
  * uses and which colors and font style it is painted with, mostly by asking DT for the vEditCell
  * at a column and data row.
@@ -300,6 +302,30 @@
       GView.Columns["Designation"].Visible = DT.DesignationVisible;
     }
 
+    /// <summary>
+    /// Column headers show only when some vCMInfo in the grid has more than one column. For
+    /// example, counts of 1, 1 and 3 show the headers; if every count is 1, the band captions alone
+    /// name the columns. A grid without any vCMInfo hides them.
+    /// </summary>
+    private void RefreshRecloserColumnHeaders()
+    {
+      bool showHeaders = false;
+      foreach (KeyValuePair<int, string> pair in CMInfoId_x_BandName)
+      {
+        // An entry may outlive its band when the bands were cleared, so only real bands count.
+        if (GView.Bands[pair.Value] == null)
+          continue;
+
+        List<string> columns = DT.GetCMColumns(pair.Key);
+        if (columns != null && columns.Count > 1)
+        {
+          showHeaders = true;
+          break;
+        }
+      }
+      GView.OptionsView.ShowColumnHeaders = showHeaders;
+    }
+
     // cell methods
     internal vCMInfo GetCMInfoByColumn(string columnName)
     {
@@ -368,7 +394,8 @@
     /// <summary>
     /// Create clears every band and rebuilds the info band, then takes the same path as Append,
     /// which adds bands after the existing ones. Delete removes the bands and columns of the given
-    /// infos. Any other mod value does nothing.
+    /// infos. All three then set the column headers by what the grid holds as a whole, not by cms
+    /// alone. An empty cms adds or removes nothing. Any other mod value does nothing.
     /// </summary>
     protected virtual void CreateOrModifyColumns(
         IEnumerable<vCMInfo> cms,
@@ -385,11 +412,6 @@
       {
         GView.BeginUpdate();
         RefreshSysColsVisibilty();
-        // Column headers show only when some vCMInfo has more than one column. For example, counts
-        // of 1, 1 and 3 give 3 and the headers are shown; if every count is 1, the band captions
-        // alone name the columns. Max throws on an empty cms sequence.
-        int width = cms.Max(o => DT.GetCMColumns(o.Id).Count);
-        GView.OptionsView.ShowColumnHeaders = width > 1;
         foreach (vCMInfo cm in cms)
         {
           // Each info gets its recloser band, then its columns, then its separator band, so every
@@ -402,6 +424,9 @@
           }
           CreateRecloserSeparatorBand(cm);
         }
+        // Runs after the loop, because the new infos count only once their bands are registered.
+        // The infos that were in the grid before an Append count as well.
+        RefreshRecloserColumnHeaders();
         GView.EndUpdate();
         return;
       }
@@ -465,6 +490,9 @@
         {
           GView.Columns.Remove(cols[i]);
         }
+
+        // The last info with several columns may be gone now, and then the headers go too.
+        RefreshRecloserColumnHeaders();
 
         GView.EndUpdate();
       }
